The login shell probes only count an answer once the shell has exited and its standard output has closed. If an rc file leaves a helper running that still holds that output, a report that was printed in full is thrown away when the timeout expires. Anything the helper prints after the environment dump can also be read as a variable.

A probe should settle as soon as its report is complete, and nothing printed afterwards should count. Output without a recognisable end must still be read as it is today, and the timeout must stay.

RunShellAsync treats the end of the process and the end of its output as the sign that a probe has answered. It waits for WaitForExitAsync and then awaits ReadToEndAsync on standard output, both under one token created from Timeout. Neither event says anything about the report itself. The shell may have printed everything we want long before either happens.

The second wait is the fragile one. ReadToEndAsync ends only when every holder of the write end of the pipe has closed it, and a background process started from an rc file inherits that end. The shell then exits promptly, the wait succeeds, and the read goes on until the token expires. Because `return await stdout` sits outside the try, the cancellation most likely leaves the method as an exception, not as the null that means a timeout. Either way, a complete report is lost.

Take an rc file that runs a sixty-second sleep in the background without redirecting it. The environment script prints its marker and the dump, and the shell exits. With Timeout at its ten seconds, the present lines sit on the open pipe for the rest of that time and then give up, although every variable is already in memory. That matters to callers: one races WhenEnvironmentSettledAsync against a delay before it reads the environment, and another awaits RecheckCommandsAsync directly.

There is a second effect in Parse. It takes everything after the opening marker, splits it on NUL and accepts any entry with a name before an equals sign. Suppose the dump is HOME=/home/u, a NUL, PATH=/usr/bin, a NUL, and a helper then prints "agent pid=42" and a line break before closing the pipe. Parse returns three entries today, the third being a variable called "agent pid" whose value is 42 plus the line break.

Both problems have the same cause: the report has a visible start and no visible end. So I let each script print a closing line after its last piece of data and make that line the thing that settles the probe. For the example above the body now stops at the NUL after PATH=/usr/bin, so Parse returns HOME and PATH and nothing else. With the background sleep, the reader returns as soon as the closing line arrives, and the sleep no longer matters.

The obvious smaller fix is to catch the cancelled read and use whatever text has been collected so far. I reject it because the probe would still take the full timeout in exactly the case that hurts, and because there would be no way to tell a full dump from one cut off in the middle. Closing our read a moment after the shell exits has the same weakness: the length of that moment would be a guess.

The closing line needs to be hard to mistake for data. In the environment dump, I require the NUL that ends the last variable directly before it, and a line break after it. A variable whose value merely contains the same text has other characters in front of it, so it does not match. In the commands report, the closing line has to stand between two line breaks. The opening and closing text of each report live together in one small frame type, so the live reader and the two parsers cannot disagree about where a report ends.

Reading has to become incremental, and here I go to the base stream with a decoder instead of calling ReadAsync on the StreamReader. The StreamReader may go back to the pipe for more when a read has filled its internal buffer exactly, and with a helper holding the pipe that second read could block while the closing line is already in hand. A plain stream read returns whatever is available. The decoder carries a multi-byte character across two reads, so a path with an accented letter is not damaged at a chunk boundary.

The closing line can be split across reads as well. The scanner therefore keeps a tail one character shorter than the longer of the two marks and puts it in front of the next chunk. That is enough to find a mark cut at any point, and it avoids searching the whole text again on every read. The scanner looks for the closing mark only after the opening one, which is also the order the frame uses when it extracts the body.

Output with no closing line must keep working. If the stream ends first, RunShellAsync still waits for the shell to exit under the same token and returns the text, and the parsers take everything after the opening marker as they do now. That also leaves direct calls to Parse and ParseCommands with unclosed text unchanged. I do not turn a missing end into a failure, because that would reject input which is accepted today.

The timeout keeps its meaning for a shell that never gets to its report. When the token expires during the read or the wait, the process tree is killed and the method returns null. A held pipe without a closing line now takes that same path, so it is reported as a shell that did not finish in time. When the report does close, I deliberately kill nothing: a helper the user's rc file started is the user's, and taking it down because we have our answer would be rude.

Standard error still has to be drained, or a chatty rc file could fill the pipe and stall the shell before it reports. That read can now outlive the useful part of the run, because the same helper may hold standard error too. So the drain swallows the cancellation and I/O errors of its own ending, and the finally block cancels the token to release it once the method has its result.

The environment script gains a final `exec true`, which is how the commands script already ends. With env no longer the last command, the shell would otherwise go through its normal exit after we have stopped listening, logout files included. One small side effect is possible: some shells replace themselves with the last command, so a counter such as SHLVL in the captured environment may probably differ by one. I see no reason for a launch to depend on it, but it is worth checking.

The tests should pin down four things. A stand-in shell that prints a closed report and leaves a child holding standard output should settle as ready well before Timeout. One that writes the closing line in two pieces with a pause between them should do the same. Parse should return only HOME and PATH for the closed example with "agent pid=42" behind it, while the unclosed form still gives what it gives now. ParseCommands should ignore a tab-separated line that comes after its closing line.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.Extensions.Logging;
 
 namespace Zensavex.App.Services.Telemetry;
@@ -7,7 +8,9 @@
 /// <para/>
 /// A process launched from the GUI does not inherit what the user's shell sets up, so the shell is
 /// run once, off the main thread, and its environment is captured as it printed it. A second probe
-/// asks the same shell where each of <see cref="ProbedCommands"/> lives. Nothing waits on either:
+/// asks the same shell where each of <see cref="ProbedCommands"/> lives. Each probe closes its report
+/// with a line of its own and is settled by that line, not by the shell going away, so a helper that
+/// an rc file leaves running cannot hold an answer back. Nothing waits on either:
 /// until a probe settles, or if it fails, callers keep what they already have.
 /// </summary>
 public sealed class LoginShellEnvironment
@@ -150,7 +153,8 @@
         {
             // TERM is dumb here so rc files that check the terminal are less likely to print
             // colour or prompts into the captured dump.
-            var output = await RunShellAsync(LoginShell(), EnvironmentScript, term: "dumb", colorTerm: null);
+            var output = await RunShellAsync(LoginShell(), EnvironmentScript, EnvironmentFrame,
+                term: "dumb", colorTerm: null);
             if (output is null) { Fail("the shell did not finish in time"); return; }
             var environment = Parse(output);
             if (environment is null) { Fail("the shell printed no environment"); return; }
@@ -175,7 +179,8 @@
             // This probe poses as a colour terminal so rc files that only define aliases or
             // functions for such terminals do so, and command -v sees the same wrappers a launched
             // agent would.
-            var output = await RunShellAsync(shell, script, term: "xterm-256color", colorTerm: "truecolor");
+            var output = await RunShellAsync(shell, script, CommandsFrame,
+                term: "xterm-256color", colorTerm: "truecolor");
             if (output is null) { FailCommands("the shell did not finish in time"); return; }
             var commands = ParseCommands(output);
             if (commands is null) { FailCommands("the shell printed no lookups"); return; }
@@ -192,8 +197,14 @@
         }
     }
 
-    /// <summary>Runs <paramref name="shell"/> interactively with <paramref name="script"/>, bounded.</summary>
-    private static async Task<string?> RunShellAsync(string shell, string script, string term, string? colorTerm)
+    /// <summary>
+    /// Runs <paramref name="shell"/> interactively with <paramref name="script"/> and returns what it
+    /// printed, as soon as the report described by <paramref name="frame"/> is closed. A shell that
+    /// ends without closing it has everything it printed returned; one that does neither within
+    /// <see cref="Timeout"/> is killed, and the answer is null.
+    /// </summary>
+    private static async Task<string?> RunShellAsync(string shell, string script, ReportFrame frame,
+        string term, string? colorTerm)
     {
         var psi = new System.Diagnostics.ProcessStartInfo(shell)
         {
@@ -218,20 +229,134 @@
         process.StandardInput.Close();
 
         using var cts = new CancellationTokenSource(Timeout);
-        var stdout = process.StandardOutput.ReadToEndAsync(cts.Token);
         // Stderr is read even though it is discarded, so a chatty rc file cannot fill the pipe and
-        // stall the shell before it exits.
-        var stderr = process.StandardError.ReadToEndAsync(cts.Token); // drained, never shown
-
-        // The wait and both reads share one token, so the whole run is bounded by Timeout; on
+        // stall the shell before it reports.
+        _ = DrainAsync(process.StandardError.BaseStream, cts.Token);
+
+        // Both reads and the wait share one token, so the whole run is bounded by Timeout; on
         // expiry the tree is killed so child processes started by rc files do not linger.
-        try { await process.WaitForExitAsync(cts.Token); }
+        try
+        {
+            var (output, closed) = await ReadReportAsync(process.StandardOutput, frame, cts.Token);
+            // A closed report is the whole answer. Neither the shell's exit nor the end of its
+            // output is waited for then: a helper started by an rc file may hold the pipe for as
+            // long as it runs, and it is the user's, so it is not killed either.
+            if (!closed)
+                await process.WaitForExitAsync(cts.Token);
+            return output;
+        }
         catch (OperationCanceledException)
         {
             try { process.Kill(entireProcessTree: true); } catch { /* already gone */ }
             return null;
         }
-        return await stdout;
+        finally
+        {
+            // Releases the stderr read, which the same helper could otherwise keep pending.
+            cts.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Reads until the report is closed or the output ends, whichever comes first, and says which
+    /// of the two it was.
+    /// </summary>
+    private static async Task<(string Output, bool Closed)> ReadReportAsync(StreamReader reader,
+        ReportFrame frame, CancellationToken token)
+    {
+        var scanner = new ReportScanner(frame);
+        // The base stream hands over whatever has arrived. The reader on top of it may ask for more
+        // after a full buffer, and would then block with the closing line already in hand.
+        var stream = reader.BaseStream;
+        // The decoder keeps the first half of a character that is split between two reads.
+        var decoder = reader.CurrentEncoding.GetDecoder();
+        var bytes = new byte[4096];
+        var chars = new char[reader.CurrentEncoding.GetMaxCharCount(bytes.Length)];
+
+        int read;
+        while ((read = await stream.ReadAsync(bytes.AsMemory(), token)) > 0)
+        {
+            var count = decoder.GetChars(bytes, 0, read, chars, 0);
+            if (scanner.Append(chars, count))
+                return (scanner.Text, true);
+        }
+        return (scanner.Text, false);
+    }
+
+    /// <summary>Reads <paramref name="stream"/> to nowhere until it ends or is let go.</summary>
+    private static async Task DrainAsync(Stream stream, CancellationToken token)
+    {
+        try { await stream.CopyToAsync(Stream.Null, token); }
+        catch (Exception ex) when (ex is OperationCanceledException or IOException or ObjectDisposedException)
+        {
+            // Nobody awaits the drain, and what it read is never shown, so how it ends is no news.
+        }
+    }
+
+    /// <summary>
+    /// Where a probe's report starts and ends within all that the shell prints.
+    /// </summary>
+    /// <param name="Opening">The text right before the report.</param>
+    /// <param name="Closing">The text right after it.</param>
+    private sealed record ReportFrame(string Opening, string Closing)
+    {
+        /// <summary>
+        /// The report inside <paramref name="output"/>, or null when none was opened. One that was
+        /// never closed runs to the end of the output.
+        /// </summary>
+        public string? BodyOf(string output)
+        {
+            var start = output.IndexOf(Opening, StringComparison.Ordinal);
+            if (start < 0) return null;
+
+            var body = output[(start + Opening.Length)..];
+            var end = body.IndexOf(Closing, StringComparison.Ordinal);
+            return end < 0 ? body : body[..end];
+        }
+    }
+
+    /// <summary>
+    /// Collects output as it arrives and notices when the report in it is closed.
+    /// </summary>
+    private sealed class ReportScanner
+    {
+        private readonly ReportFrame _frame;
+        private readonly StringBuilder _text = new();
+        /// <summary>
+        /// The end of what was searched already, kept because a mark may be split between reads.
+        /// </summary>
+        private string _tail = "";
+        private bool _opened;
+
+        public ReportScanner(ReportFrame frame) => _frame = frame;
+
+        /// <summary>Everything collected so far, noise included.</summary>
+        public string Text => _text.ToString();
+
+        /// <summary>Takes the next piece of output; true once the report is closed.</summary>
+        public bool Append(char[] chars, int count)
+        {
+            _text.Append(chars, 0, count);
+
+            // Only the new piece and the tail are searched, not the whole text again.
+            var window = _tail + new string(chars, 0, count);
+            if (!_opened)
+            {
+                var start = window.IndexOf(_frame.Opening, StringComparison.Ordinal);
+                if (start >= 0)
+                {
+                    _opened = true;
+                    window = window[(start + _frame.Opening.Length)..];
+                }
+            }
+            // A closing mark counts only after the opening one, as in BodyOf.
+            if (_opened && window.Contains(_frame.Closing, StringComparison.Ordinal))
+                return true;
+
+            var keep = Math.Max(_frame.Opening.Length, _frame.Closing.Length) - 1;
+            _tail = window.Length > keep ? window[^keep..] : window;
+            return false;
+        }
     }
 
     /// <summary>Records a probe that produced nothing.</summary>
@@ -260,22 +385,21 @@
 
     /// <summary>
     /// Reads the environment the probe printed after its marker. Everything above the marker is the
-    /// login chain's noise.
+    /// login chain's noise, and everything from the closing line on is left out too. A dump without
+    /// a closing line is read to the end of the output.
     /// </summary>
     internal static IReadOnlyDictionary<string, string>? Parse(string output)
     {
-        // The marker must stand alone on its line; an rc file echoing it mid-line will not be
-        // taken as the start.
-        var start = output.IndexOf(Marker + "\n", StringComparison.Ordinal);
-        if (start < 0) return null;
+        if (EnvironmentFrame.BodyOf(output) is not { } body) return null;
 
         var env = new Dictionary<string, string>(StringComparer.Ordinal);
         // Values are split on NUL, not newline, because env -0 lets values themselves hold
         // newlines.
-        foreach (var entry in output[(start + Marker.Length + 1)..].Split('\0'))
+        foreach (var entry in body.Split('\0'))
         {
             var eq = entry.IndexOf('=');
-            // `env -0` ends with a separator; an entry without a name before '=' is skipped.
+            // A dump that was not closed ends with a separator; an entry without a name before '='
+            // is skipped.
             if (eq > 0)
                 env[entry[..eq]] = entry[(eq + 1)..];
         }
@@ -285,15 +409,15 @@
 
     /// <summary>
     /// Reads what the commands probe reported after its marker into a name → path map. Only names
-    /// in <see cref="ProbedCommands"/> are taken, and the first report of each wins.
+    /// in <see cref="ProbedCommands"/> are taken, and the first report of each wins. Lines after the
+    /// closing one are not looked at; without a closing line, all of them are.
     /// </summary>
     internal static IReadOnlyDictionary<string, string>? ParseCommands(string output)
     {
-        var start = output.IndexOf(CommandsMarker + "\n", StringComparison.Ordinal);
-        if (start < 0) return null;
+        if (CommandsFrame.BodyOf(output) is not { } body) return null;
 
         var commands = new Dictionary<string, string>(StringComparer.Ordinal);
-        foreach (var line in output[(start + CommandsMarker.Length + 1)..].Split('\n'))
+        foreach (var line in body.Split('\n'))
         {
             var tab = line.IndexOf('\t');
             // A tab at position 0 or none at all means no name, so noise lines after the marker
@@ -318,6 +442,27 @@
     /// </summary>
     internal const string CommandsMarker = "__ZENSAVEX_SHELL_COMMANDS__";
 
+    /// <summary>Echoed right after the dump, so a complete one can be told from one still coming.</summary>
+    internal const string EndMarker = "__SHELL_ENV_END__";
+
+    /// <summary>
+    /// Echoed right after the commands probe's lines, for the same reason <see cref="EndMarker"/> is.
+    /// </summary>
+    internal const string CommandsEndMarker = "__SHELL_COMMANDS_END__";
+
+    /// <summary>
+    /// The environment dump. The closing text starts with the NUL that ends the last variable, so a
+    /// value that happens to contain the end marker does not close the report.
+    /// </summary>
+    private static readonly ReportFrame EnvironmentFrame = new(Marker + "\n", "\0" + EndMarker + "\n");
+
+    /// <summary>
+    /// The command lookups. Here the closing text starts with the line break of the last lookup, so
+    /// the end marker has to stand alone on its line.
+    /// </summary>
+    private static readonly ReportFrame CommandsFrame =
+        new(CommandsMarker + "\n", "\n" + CommandsEndMarker + "\n");
+
     /// <summary>
     /// The commands script for the shell at <paramref name="shellPath"/>, or null for a shell that
     /// cannot run it.
@@ -334,14 +479,20 @@
     /// </summary>
     internal static TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-    /// <summary>The environment script: the marker, then <c>env -0</c>, NUL-separated.</summary>
-    internal static string EnvironmentScript { get; } = $"printf '%s\\n' {Marker}; env -0";
+    /// <summary>
+    /// The environment script: the marker, then <c>env -0</c>, NUL-separated, then the end marker.
+    /// The last command replaces the shell, so no logout file runs once the report is closed.
+    /// </summary>
+    internal static string EnvironmentScript { get; } = $"printf '%s\\n' {Marker}; env -0; " +
+        $"printf '%s\\n' {EndMarker}; " +
+        $"exec true";
 
     /// <summary>
     /// The commands script: the marker, then per name one tab-separated line with what
-    /// <c>command -v</c> answered.
+    /// <c>command -v</c> answered, then the end marker.
     /// </summary>
     internal static string CommandsScript { get; } = $"printf '%s\\n' {CommandsMarker}; " +
         $"for n in {string.Join(' ', ProbedCommands)}; do printf '%s\\t%s\\n' \"$n\" \"$(command -v \"$n\" 2>/dev/null)\"; done; " +
+        $"printf '%s\\n' {CommandsEndMarker}; " +
         $"exec true";
 }
